A dossier in processing state "04" is closed for changes: the form disables its save, photo and print buttons. Every name, address, licence and exam field can still be typed into, so a clerk can rework a record that can never be saved. The buttons are also set only when the form is prepared, not when a dossier is loaded into it.

Show such a dossier as view-only: its input fields are disabled along with the buttons, for whichever dossier is loaded. Loading an open dossier or starting a new driver entry must make the form usable again. Lists stay usable.

The rule that a dossier in state "04" is finished already exists, but only as a set of button assignments in ThuNhanHSo_Init. When the looked-up dossier has that state, seven buttons go off, cmdLuuHS among them. Nothing in that branch touches an input. The form therefore looks editable while the one action that would keep the edits is unavailable, and the clerk finds out only after typing.

There is a second gap in LoadDuLieuMacDinh. Where it reads the dossier, it copies MaDK and SoHoSo into the text boxes and goes straight on to the photo. The processing state is in the record it has just fetched, yet it is not consulted at that point. The buttons reflect whatever dossier was in the boxes when the control was prepared. The program prepares the form and also calls LoadDuLieuMacDinh with the keys from the two text boxes, so the two moments can probably concern different dossiers.

I want one place that puts the form into view-only mode and takes it out again, and I want both methods to use it. Adding a list of disabled fields to the existing branch in ThuNhanHSo_Init would be shorter, but it would cover only the first dossier and give no way back. A view-only mode that cannot be left is worse than none, because a new entry started afterwards would meet a dead form.

The way back needs care. Switching every input on when the lock ends would also switch on inputs that were off for some other reason, for instance because of the dossier type. So the lock records only the inputs it finds enabled and turns off, and the release restores exactly those. The check before adding to the list keeps an input from being recorded twice when the lock is applied again to a form that is already locked.

The buttons are handled by name instead of through that list. The present code already has two blocks assigning the same seven Enabled properties, one all false and one all true, so a small method with a boolean replaces both. ThuNhanHSo_Init still calls it directly for a stored dossier in any other state, which gives the same seven values as now. When no dossier is found, neither branch runs, and the earlier choice for cmd_TatCapNhat stands as before.

Inside LoadDuLieuMacDinh I apply the mode twice for a locked dossier. The first call comes as soon as the record is read and its keys are shown, so an exception later in the method still leaves the dossier locked. The second comes at the very end, because choosing a dossier type or a licence class may run code that enables some inputs again; I infer that possibility and have not confirmed it. For an open dossier only the first call matters: it releases an earlier lock before the rest of the loading sets things its own way.

Take a dossier with TT_XuLy "04" opened directly. Under the present lines cmdLuuHS is disabled, while the branch leaves txtHo and cboHangGPLX as they were, so they normally accept input. Under the new lines all three are disabled and the values stay readable. Take next a dossier with "02" loaded into the same form afterwards. At the point where it is read, the present lines do nothing about the state, so the buttons stay off unless something else turns them on. With the new lines the recorded inputs and the seven buttons come back on.

The reset for a new driver needs the same release, and NhapMoiHV is the right place because it empties both the registration code and the dossier number. It acts only if the form is in view-only mode, so an ordinary reset leaves the buttons alone. After the release, cmd_TatCapNhat is set from sGoiTrucTiep, since the general button method turns it on regardless and a new entry should have it only for the value "Y". I write that comparison with the literal first so a missing value cannot raise an error during a reset.

I deliberately leave NhapMoiHS without a release. It resets the dossier half and does not empty the dossier number, so freeing the form there could open up a locked dossier whose key is still in the box. If some caller uses it alone to start a second dossier for the same driver, that flow would stay locked after a "04" record; this still has to be checked.

Disabling has a cost: text in a disabled box cannot be selected or copied, and long remarks cannot be scrolled. Read-only boxes would be kinder, but the inputs are a mix of text boxes, combos, check boxes, radios, date pickers and address pickers, and Enabled is the one property they should all share as controls. The grids are left out on purpose, because a disabled grid can no longer be scrolled and the dossier list is probably how the clerk moves to another record. Fields that code fills, such as the receipt date and course start, are also absent from the list.

Some inputs now receive their values while disabled, since ThuNhanHSo_Init may lock them before the driver is loaded. Standard Windows Forms controls accept assignments in that state. The address and date pickers probably do too, but they have their own setters, so I would confirm by opening a "04" dossier that has a full address and an ID-card date.

Tests should pin the transitions more than the states. Locked to open must restore the inputs and the buttons. Locked to locked must still release completely afterwards. An input that was disabled before the lock must stay disabled after it. A locked dossier followed by a driver reset must leave cmdLuuHS enabled and cmd_TatCapNhat on only when sGoiTrucTiep is "Y". An open dossier loaded into an unlocked form must leave the buttons untouched at that point.

@@ -5,7 +5,9 @@
  * controls, resolving address codes, previous licences, course and exam session along the way.
  * Otherwise it calls NhapMoiHV and NhapMoiHS to clear both halves. ThuNhanHSo_Init reads system
  * parameters and sets up lists and grids, then enables or disables buttons from the processing
- * state of the dossier whose keys are in txtMaDK and txtSoHS at that moment. Both paths also set
+ * state of the dossier whose keys are in txtMaDK and txtSoHS at that moment. A dossier that may no
+ * longer be changed is shown view-only by both methods, until an open dossier is loaded or the
+ * driver half is reset. Both paths also set
  * fields shared with the rest of the class, such as iLoaiHS, sMaKySH, iLstGPLXHCs, blTrangThai and
  * dtTmpNgayTao.
  */
@@ -24,6 +26,12 @@
     #region QuanLyThuNhanHSSo
     public partial class ucThuNhanHSSo : UserControl
     {
+        // Processing state (TT_XuLy) in which a dossier may be viewed but no longer changed.
+        private const string TT_XULY_CHI_XEM = "04";
+        // True while the form is view-only, with the inputs that were switched off for it.
+        private bool blDangChiXem = false;
+        private readonly List<Control> lstControlBiKhoa = new List<Control>();
+
         #region LoadDuLieuMacDinh
 
         /// <summary>
@@ -162,6 +170,10 @@
                     objNguoiLX_HoSo = NguoiLX_HoSoBO.SelectById(objNguoiLX_HoSo);
                     txtMaDKHS.Text = objNguoiLX_HoSo.MaDK;
                     txtSoHS.Text = objNguoiLX_HoSo.SoHoSo;
+                    // The view-only mode follows the dossier being loaded. It is set this early so
+                    // that a later failure cannot leave a locked dossier open for input.
+                    bool blChiXem = Convert.ToString(objNguoiLX_HoSo.TT_XuLy) == TT_XULY_CHI_XEM;
+                    DatCheDoChiXem(blChiXem);
                     // A stored photo path is converted by FreeImageLib.jp2ToBitmap. The bitmap is
                     // kept in displayImage as well as shown, and an empty path clears the picture.
                     if (!string.IsNullOrEmpty(objNguoiLX_HoSo.DuongDanAnh))
@@ -327,6 +339,9 @@
                     rtbGhiChuHS.Text = objNguoiLX_HoSo.GhiChu;
                     // The driver's creation time is taken from the driver record, not the dossier.
                     dtTmpNgayTao = objNguoiLX.NgayTao;
+                    // Filling the controls may have switched some inputs on again.
+                    if (blChiXem)
+                        DatCheDoChiXem(true);
                     #endregion
                 }
                 else
@@ -352,10 +367,17 @@
         /// <summary>
         /// Resets the driver half of the form to blank values, with nationality defaulting to "VNM"
         /// and no gender chosen. For the address pickers only Text is cleared, so their Value
-        /// properties keep whatever was set before.
+        /// properties keep whatever was set before. A view-only form becomes usable again.
         /// </summary>
         private void NhapMoiHV()
         {
+            if (blDangChiXem)
+            {
+                DatCheDoChiXem(false);
+                // For a new entry this button depends on sGoiTrucTiep, as in ThuNhanHSo_Init.
+                cmd_TatCapNhat.Enabled = "Y".Equals(sGoiTrucTiep);
+            }
+
             txtMaDK.Text = "";
 
             txtSoHS.Text = "";
@@ -436,6 +458,64 @@
 
         #endregion
 
+        #region CheDoChiXem
+
+        /// <summary>
+        /// Switches the view-only mode on or off. Only inputs that were enabled are switched off
+        /// and remembered, so leaving the mode restores exactly those. The grids stay usable.
+        /// </summary>
+        private void DatCheDoChiXem(bool chiXem)
+        {
+            if (chiXem)
+            {
+                Control[] arrNhap = {
+                    txtHo, txtTen, cboQuocTich, cboGioiTinh, txtNgay, txtThang, txtNam,
+                    txtSoCM_HC, dtpexNgayCap, txtNoiCap, rtbGhiChuHV, chkCopyNoiDangKy,
+                    atxtTinh_TPTT, atxtQuan_HuyenTT, atxtXa_PhuongTT, txtDiaChiTT,
+                    atxtTinh_TPCT, atxtQuan_HuyenCT, atxtXa_PhuongCT, txtDiaChiCT,
+                    rdbKhongPhaiSH, rdbPhaiSH, rdbNguoiNuocNgoai, rdbTongCucII,
+                    cboLoaiHS, cboHangGPLX, cboMaKhoaHoc, cboMaKySH, chkGKSK,
+                    txtSoGPLXHCarr, atxtDonViCapGPLXHCarr, cboHangGPLXHCarr, cboNoiCapGPLXHCarr,
+                    dtpNgayCapGPLXHCarr, dtpNgayHetHanGPLXHCarr, dtpNgayTrungTuyenGPLXHCarr,
+                    txtNamDaHocLX, atxtNoiDaHocLX, txtSoNamLX, txtSoKmLX, txtLyDo, txtMucDich,
+                    chkSHLyThuyet, chkSHThucHanh, dtpNgayTraGPLXDukien, rtbGhiChuHS
+                };
+                foreach (Control ctl in arrNhap)
+                {
+                    if (!ctl.Enabled)
+                        continue;
+                    ctl.Enabled = false;
+                    if (!lstControlBiKhoa.Contains(ctl))
+                        lstControlBiKhoa.Add(ctl);
+                }
+                DatNutXuLy(false);
+            }
+            else if (blDangChiXem)
+            {
+                foreach (Control ctl in lstControlBiKhoa)
+                    ctl.Enabled = true;
+                lstControlBiKhoa.Clear();
+                DatNutXuLy(true);
+            }
+            blDangChiXem = chiXem;
+        }
+
+        /// <summary>
+        /// Enables or disables all editing and printing buttons of the dossier together.
+        /// </summary>
+        private void DatNutXuLy(bool choPhep)
+        {
+            cmdLuuHS.Enabled           = choPhep;
+            cmd_ThemGPLXHC.Enabled     = choPhep;
+            cmd_YCNhanAnh.Enabled      = choPhep;
+            cmd_CapNhatAnh.Enabled     = choPhep;
+            cmd_InToKhai.Enabled       = choPhep;
+            cmdInGiayHen.Enabled       = choPhep;
+            cmd_TatCapNhat.Enabled     = choPhep;
+        }
+
+        #endregion
+
         #region ThuNhanHSo_Init
 
         /// <summary>
@@ -516,25 +596,14 @@
                 // SelectById may return null here, and that case is handled. TT_XuLy is turned
                 // into text so the state can be compared with "04".
                 var trangThaiXL = ojNguoiLX_HoSoInfo == null ? null : Convert.ToString(ojNguoiLX_HoSoInfo.TT_XuLy);
-                if (trangThaiXL == "04")
-                {
-                    cmdLuuHS.Enabled           = false;
-                    cmd_ThemGPLXHC.Enabled     = false;
-                    cmd_YCNhanAnh.Enabled      = false;
-                    cmd_CapNhatAnh.Enabled     = false;
-                    cmd_InToKhai.Enabled       = false;
-                    cmdInGiayHen.Enabled       = false;
-                    cmd_TatCapNhat.Enabled     = false;
+                if (trangThaiXL == TT_XULY_CHI_XEM)
+                {
+                    // The inputs are locked together with the buttons.
+                    DatCheDoChiXem(true);
                 }
                 else if (trangThaiXL != null)
                 {
-                    cmdLuuHS.Enabled           = true;
-                    cmd_YCNhanAnh.Enabled      = true;
-                    cmd_CapNhatAnh.Enabled     = true;
-                    cmd_InToKhai.Enabled       = true;
-                    cmdInGiayHen.Enabled       = true;
-                    cmd_TatCapNhat.Enabled     = true;
-                    cmd_ThemGPLXHC.Enabled     = true;
+                    DatNutXuLy(true);
                 }
                 // The dossier list grid follows the same rule as dgvsHS_GT: column 0 stays
                 // editable and the rest are read-only.
